The preferred certificate engine can only be chosen for the whole process. Code that needs a different engine for one operation has to call SetCurrentEngine, do its work and put the old value back, and meanwhile every other thread gets the wrong engine.

Add a public `CertificateEngine.UseEngine(engine)` that applies an engine to the calling thread only, until the returned object is disposed. Uses must nest, and passing null must select the built-in engine. While one is active, GetCurrentEngine should report its engine on that thread, and SetCurrentEngine should keep changing only the process-wide choice.

The selection state today is one static field, `_currentEngine`. SetCurrentEngine assigns it, GetCurrentEngine returns it, and GetEngineOrDefault falls back to `Default` when it is null. Nothing in that path knows about threads or about how long a choice should last, so the only possible statement is "from now on, everybody uses this engine".

That is fine for an application that picks an engine at startup. It is awkward for code that wants a particular engine for one connection or one validation. Such code has to read GetCurrentEngine, call SetCurrentEngine, work, and write the saved value back in a finally block. Suppose the process-wide engine is A and thread 1 does this with B. Until thread 1 restores A, thread 2 also gets B from GetEngineOrDefault. If both threads do it at once, the saves and restores can interleave: thread 2 saves B as the "old" value, thread 1 restores A, then thread 2 restores B, and B is left in place for good.

No amount of care in the caller cures this, because the storage is shared. A lock around the swap would make the callers queue behind each other for the length of a validation, and would still do nothing for a thread that merely reads the current engine. So the choice has to live somewhere that other threads do not look.

The other route the class suggests is to pass an engine explicitly, since BuildChain and Validate are public instance methods. That works for someone who calls them directly. It does not help where library code asks GetEngineOrDefault on its own, which is probably how chains get their engine given the summary of SetCurrentEngine, and threading an engine argument through all of those places would be a far wider change. An ambient choice, limited to one thread and to one block, fits the existing design.

I therefore add UseEngine, which returns an IDisposable, so the natural form is a using block. Behind it is a small private class, EngineScope, holding the engine and the scope that was active before it, and a thread-static `_currentScope` pointing at the innermost one. GetCurrentEngine looks at the active scope first and at `_currentEngine` only if there is none. GetEngineOrDefault now goes through GetCurrentEngine, so the two can never disagree about precedence.

Null needs a decision. SetCurrentEngine documents null as "remove the preferred engine", and the equivalent inside a block is "behave as if no engine were preferred". This is why the thread-static holds a scope object and not just an engine: with a bare engine field, null would be indistinguishable from having no scope at all, and UseEngine(null) would silently fall through to the process-wide engine. With the scope object, process-wide A and UseEngine(null) give null from GetCurrentEngine and the built-in engine from GetEngineOrDefault.

Going back to the example with the new lines: A is process-wide and thread 1 enters UseEngine(B). Thread 1 gets B from both getters, while thread 2 has no scope and still gets A. When thread 1 enters UseEngine(C) inside the first block it gets C, after the inner dispose it gets B, and after the outer dispose it gets A. `_currentEngine` is never written along the way, so there is nothing to restore and nothing for two threads to race over.

SetCurrentEngine itself keeps its one-line body. Called inside a block it still changes the process-wide engine, which other threads outside any block see, but the calling thread keeps its scoped engine until the block ends. I considered letting it replace the scoped engine instead, but then a method that has always been process-wide would mean two different things depending on the caller's context. The rule goes into its remarks, because someone calling it inside a block and reading the value straight back would otherwise be surprised.

Disposal order deserves care. With using blocks it is always innermost first, but the result is a plain IDisposable and can be stored. If Dispose simply put the parent back, disposing the outer scope first would drop the inner one, and disposing the inner one later would revive the outer engine. So Dispose only marks the scope as ended, and GetActiveScope walks past ended scopes from the innermost outwards. Ending the outer scope early leaves the inner engine in force; ending the inner one then skips both. A second Dispose sets the same flag again and changes nothing.

The same design settles disposal from another thread, which happens easily when an await sits inside the block and the continuation resumes elsewhere. The flag is volatile, and the thread that opened the scope discards it at its next lookup. The trimming call at the end of Dispose only ever touches the calling thread's own chain, so it is harmless there. Throwing from Dispose on the wrong thread was the alternative, but that could mask an exception already on its way out of the using block.

What this does not do is follow an asynchronous call. After an await the continuation may run on a thread with no scope, and meanwhile the original thread still has one until it is disposed. AsyncLocal would flow properly, but it needs a newer framework than I can safely assume for this branch, which is compiled only when DOTNETCORE is not defined. I state the thread restriction in the remarks of UseEngine and advise against awaiting inside the block, so nobody relies on flow that is not there.

Existing callers see no difference unless they use the new method: with no scope on the thread, GetActiveScope returns null and both getters give what they give now. The built-in engine, which derives from this class and overrides BuildChain and Validate, has nothing to implement, since the addition is static and no abstract member appears. `Default` is also independent of any scope, and I say so in its remarks. One thing still to check is when a chain asks for its engine: if it does so lazily, a chain created inside a block and first used after it would get the outer engine.

Tests should pin the precedence and the boundaries: a scoped engine wins over the process-wide one on its own thread, a second thread started during the block still sees the process-wide engine, nested scopes unwind in order, and UseEngine(null) yields null and `Default` from the two getters. Beyond that, I want cases for disposing the outer scope first, disposing twice, disposing from another thread, and calling SetCurrentEngine inside a block and seeing its value only once the block has ended. Each should clear the process-wide engine afterwards, since that field outlives the test.

@@ -42,13 +42,21 @@
 	/// <remarks>
 	/// This class allows switching implementatiosn of certificate handling methods. 
 	/// You can add your own and make it active by calling SetCurrentEngine.
+	/// To make it active only for a block of code running on the current thread,
+	/// call UseEngine and dispose the returned object at the end of the block.
 	/// 
 	/// Use Default if you want to get the built-in implementation.
 	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class CertificateEngine
 	{
+		// preferred engine for the whole process
 		static CertificateEngine _currentEngine;
+
+		// innermost scope opened by UseEngine on this thread (may have ended already, use GetActiveScope to read it)
+		[ThreadStatic]
+		static EngineScope _currentScope;
+
 		ILogWriter _logWriter;
 
 		/// <summary>
@@ -91,13 +99,19 @@
 		/// <remarks>
 		/// Returns null if no preferred instance was defined, for example by calling 
 		/// <see cref="SetCurrentEngine" />.
+		/// If an engine selected by <see cref="UseEngine" /> is active on the current thread,
+		/// it is returned instead of the process-wide one (null if the built-in engine was selected).
 		/// </remarks>
 		/// <returns>Currently registered CertificateEngine instance or null.</returns>
-		public static CertificateEngine GetCurrentEngine() => _currentEngine;
+		public static CertificateEngine GetCurrentEngine()
+		{
+			EngineScope scope = GetActiveScope();
+			return scope != null ? scope.Engine : _currentEngine;
+		}
 
 		internal static CertificateEngine GetEngineOrDefault()
 		{
-			return _currentEngine ?? Default;
+			return GetCurrentEngine() ?? Default;
 		}
 
 		/// <summary>
@@ -108,13 +122,53 @@
 		/// A <see cref="CertificateEngine"/> instance to be use as a preferred engine. Specify null value to
 		/// remove currently defined preferred engine.
 		/// </param>
+		/// <remarks>
+		/// The preferred engine is shared by all threads. A thread with an active <see cref="UseEngine"/>
+		/// selection keeps using the selected engine until that selection is disposed.
+		/// </remarks>
 		public static void SetCurrentEngine(CertificateEngine engine) => _currentEngine = engine;
 
 		/// <summary>
+		/// Selects <see cref="CertificateEngine"/> to be used on the current thread until the returned
+		/// object is disposed. Other threads are not affected.
+		/// </summary>
+		/// <param name="engine">
+		/// A <see cref="CertificateEngine"/> instance to use. Specify null value to use the built-in
+		/// engine even if another preferred engine is defined.
+		/// </param>
+		/// <returns>An object that ends the selection when disposed.</returns>
+		/// <remarks>
+		/// Selections can be nested; the innermost one that has not been disposed yet is used.
+		/// The selection is bound to the calling thread and does not follow asynchronous calls,
+		/// so avoid awaiting before the returned object is disposed.
+		/// </remarks>
+		public static IDisposable UseEngine(CertificateEngine engine)
+		{
+			EngineScope scope = new EngineScope(engine, GetActiveScope());
+			_currentScope = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// Gets the innermost scope of the current thread that has not ended yet, or null.
+		/// </summary>
+		static EngineScope GetActiveScope()
+		{
+			EngineScope scope = _currentScope;
+			while (scope != null && scope.Ended)
+				scope = scope.Parent;
+
+			// forget the scopes that have ended
+			_currentScope = scope;
+			return scope;
+		}
+
+		/// <summary>
 		/// Gets the built-in instance of <see cref="CertificateEngine"/>.
 		/// </summary>
 		/// <remarks>
-		/// This property never returns null.
+		/// This property never returns null. It is not affected by
+		/// <see cref="SetCurrentEngine"/> or <see cref="UseEngine"/>.
 		/// </remarks>
 		/// <retruns>
 		/// The built-in <see cref="CertificateEngine"/> instance.
@@ -129,6 +183,35 @@
 			get { return _logWriter; }
 			set { _logWriter = value; }
 		}
+
+		/// <summary>
+		/// Engine selection made by <see cref="UseEngine"/>.
+		/// </summary>
+		sealed class EngineScope : IDisposable
+		{
+			// may be set by a different thread than the one that opened the scope
+			volatile bool _ended;
+
+			internal EngineScope(CertificateEngine engine, EngineScope parent)
+			{
+				Engine = engine;
+				Parent = parent;
+			}
+
+			internal CertificateEngine Engine { get; }
+
+			internal EngineScope Parent { get; }
+
+			internal bool Ended => _ended;
+
+			public void Dispose()
+			{
+				// only mark the scope, because it might not be the innermost one
+				// or it might belong to another thread; lookups skip ended scopes
+				_ended = true;
+				GetActiveScope();
+			}
+		}
 	}
 #endif
 }
